The exam date in the saved exam settings is available only as text. Any code that wants to sort exams by date, or show how long is left before one, has to interpret that text itself, and two places can easily read it differently. Please let callers get the date as a real calendar day, and ask how many days remain from a day they supply. Year-first dates written with hyphens or dots should be understood, with one- or two-digit months and days. Anything else should count as unknown, not guessed. The stored text and the saved file must stay as they are.

ExamDate is a plain string property stored under d8, and its comment says only that it is the date of the exam. Nothing in the type states how the date is spelled, and nothing turns it into a DateTime. A caller that wants to order exams or count down to one has to pick a parsing method, a culture and a policy for bad input on its own. The need follows from that: the record owns the date but offers no typed way to read it.

The obvious alternative is to change ExamDate itself to DateTime. I rule that out, because code that assigns or reads the string would stop compiling, and a saved file whose date text is unusual could fail to load or come back altered. ExamFileImporter builds this class straight from decoded JSON through JsonConvert.DeserializeObject, so the property types here decide what a file may contain. The string stays exactly as it is, and the calendar day becomes a second, derived view of it.

That view is a nullable, get-only property, ExamDay. It carries JsonIgnore, as UniqueId and Tag already do. The attribute matters even without a setter, because Json.NET writes public readable properties by default, so omitting it would put an extra entry in every saved file. With it, d8 remains the only place where the date is stored. I leave out a setter on purpose: it would have to choose a spelling and overwrite what the user typed, which is a separate decision.

For the parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.Parse follows the machine's regional settings, so the same file could give different days on two computers. The list covers year-first dates with hyphens, with dots, and with dots followed by spaces, the dotted forms with or without the closing dot. The property comments in this class are Hungarian, where the year-first dotted form is the usual way to write a date, so those spellings are probably the ones that users type. I still want to check some real files for other common forms.

Take an ExamDate of "2024. 05. 03." as an example. Today a caller gets that string and nothing more. With the new property the string is still returned unchanged, and ExamDay gives 3 May 2024 at midnight. The text "2024-5-3" gives the same day, because a single M or d in an exact format accepts one digit or two. Surrounding blanks are tolerated through the leading and trailing white space styles, so a stray space after the date does no harm.

Text outside the list gives null. "03.05.2024" is the case I care about most: it can mean 3 May or 5 March, and a wrong day that looks right is worse than no day. Something like "2024-05-03 09:00" is also unknown, since the feature is about days and the list has no time part. An impossible date such as "2024-02-30" fails to parse and ends up in the same place. A file can also hold null for the field, as the constructor comment points out, and TryParseExact answers false for a null string without throwing, so that case needs no branch of its own.

The countdown is a method, DaysUntilExam, that takes the day to count from. Reading the system clock inside a settings record would make the result hard to test and would tie it to one idea of "now". The method drops the time of day from its argument before subtracting. Counting from 30 April 2024 at 18:00 to 3 May 2024 gives 3, whereas subtracting the raw values would leave two days and six hours and report 2. The exam day itself gives 0 at any hour, the day after gives -1, and an unknown date gives null so that it cannot be mistaken for today.

I compute the day on every read and keep no stored copy. ExamDate has a public setter, so a stored copy could go stale unless that setter also maintained it, and parsing one short string is cheap. The constructor therefore needs no new assignment. Its comment talks about defaults that a loaded file may replace, though, so it should also say that the derived day has no default of its own. The class summary and the comment on ExamDate should likewise point to the typed view, so that a reader who finds the string also finds the day.

Existing callers should notice nothing. The constructor keeps its assignments, the d8 mapping is the same, and both new public members have names that do not collide with ExamDate. The only new dependency is System.Globalization from the standard library, for CultureInfo and DateTimeStyles.

Tests should pin each accepted spelling to the same day, and pin null for day-first text, a date with a time, an impossible date and a null string. One should run under a different current culture to show that the result does not move. For the countdown I want a late-evening starting time, the exam day itself, a day after it and an unknown date. Finally, a serialised record should contain d8 with its text untouched and no entry for the derived day.

@@ -1,14 +1,29 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ExamCreator.DataClass.File_Formats.V10
 {
 	/// <summary>
 	/// Saved exam settings. Strings default to empty rather than null, so code that reads a record
 	/// created by the constructor need not check for null.
+	/// ExamDate is kept as plain text; ExamDay reads that text as a calendar day.
 	/// </summary>
 	public class ExamInfo
 	{
+		/// <summary>
+		/// The spellings of a day that ExamDay recognises, always year first. A single M or d
+		/// matches one digit or two, so "2024. 5. 3." and "2024. 05. 03." both fit.
+		/// </summary>
+		private static readonly string[] ExamDayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy.M.d",
+			"yyyy.M.d.",
+			"yyyy. M. d",
+			"yyyy. M. d."
+		};
+
 		/// <summary>
 		/// Ez egy állandó ID.
 		/// </summary>
@@ -51,6 +66,7 @@
 		public string Format { get; set; }
 		/// <summary>
 		/// Ez a vizsga dátuma.
+		/// Szabad szöveg; naptári napként az ExamDay adja vissza.
 		/// </summary>
 		[JsonProperty(PropertyName = "d8")]
 		public string ExamDate { get; set; }
@@ -64,6 +80,28 @@
 		/// </summary>
 		[JsonIgnore]
 		public Guid UniqueId { get; set; }
+		/// <summary>
+		/// Ez a vizsga napja az ExamDate szövegéből kiolvasva, vagy null, ha a szöveg nem ismert alakú dátum.
+		/// </summary>
+		/// <remarks>
+		/// Year first only: a text such as "03.05.2024" can be read two ways, so it gives null
+		/// rather than a guess. Not saved, since ExamDate already holds the value.
+		/// </remarks>
+		[JsonIgnore]
+		public DateTime? ExamDay
+		{
+			get
+			{
+				DateTime day;
+				bool isKnown = DateTime.TryParseExact(
+					ExamDate,
+					ExamDayFormats,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+					out day);
+				return isKnown ? day : (DateTime?)null;
+			}
+		}
 
 		/// <summary>
 		/// Ez egy kapcsolódó objektum.
@@ -78,6 +116,7 @@
 		{
 			// These defaults apply only to fields that a loaded file omits. A field that is
 			// present in the file, even if it holds null, replaces them.
+			// ExamDay has no default of its own: it is worked out from ExamDate on every read.
 			Id = 0;
 			Description = "";
 			AgeGroup = "";
@@ -89,5 +128,20 @@
 			ExamDate = "";
 			SuccessText = "";
 		}
+
+		/// <summary>
+		/// Megadja, hány nap van hátra a vizsgáig a megadott naptól számítva.
+		/// </summary>
+		/// <param name="today">The day to count from; its time of day is ignored.</param>
+		/// <returns>Zero on the exam day, negative after it, null when ExamDay is null.</returns>
+		public int? DaysUntilExam(DateTime today)
+		{
+			DateTime? day = ExamDay;
+			if (day == null)
+			{
+				return null;
+			}
+			return (day.Value - today.Date).Days;
+		}
 	}
 }
